The cell settings dialog gives no idea of how the cell will look. Alignment, colours, font size, bold and italic are picked blind, and the result only shows in the table after OK. A poor choice, such as dark text on a dark background, means opening the dialog again.

Show a live sample of the cell inside the dialog, next to the same text in the table's default look, so both can be compared while choosing. It should follow every appearance setting and the row or column action buttons. Number, date, name and time formats need not be reflected. OK and Cancel behave as before.

The dialog collects appearance settings one control at a time: two alignment lists, two colour buttons, a font size box and two check boxes. None of them shows the combined result. The header comment says that OK writes the controls back into the style through SaveCurrentCellStyle and closes the form, so the first chance to judge the outcome comes once the dialog is gone. That is the gap I want to close.

The colour buttons come closest to feedback today. PickColor puts the chosen colour into the button's BackColor and then sets ForeColor to white or black by brightness. That keeps the button itself readable, but it says nothing about the pair of colours the cell ends up with. The two choices live on two separate buttons and never meet.

Take a concrete case. The text colour is black and the user picks navy, RGB 0, 0, 128, as the background. Its brightness is about 0.25, below the 0.5 threshold, so under the present lines the background button turns navy with a white ForeColor and looks fine. The cell, however, gets black text on navy. With the sample in place, the right-hand cell is filled with navy and its text drawn in black straight after the colour dialog closes, so the bad pairing is obvious before OK.

I draw two cells side by side. The left one uses the table-wide values from _tableData: CellBackgroundColor, TextColor, FontSize, FontBold and FontItalic, centred both ways. The right one uses whatever the controls hold now. A lone sample would show the style, but a cell is judged against its neighbours, and a size of 12 means little until it sits next to the table's usual size. Both cells carry the same text, so any visible difference comes from the style alone.

The simplest alternative would be to write each change into the table's style at once and let the real table repaint behind the dialog. I reject it because Cancel would then have to undo those writes, and today nothing needs undoing on that path. The sample reads the controls and never touches CellStyles, so it cannot leak an unconfirmed choice. Another option is a plain Label with TextAlign set, but that needs a nine-way mapping from two lists to ContentAlignment and a fresh Font to own and dispose on each change. Painting is more direct: both lists run in the order near, centre, far, which is the order of StringAlignment, so the selected index converts straight across.

The drawing surface is a PictureBox rather than a Panel. It is double buffered by default, so holding down the font size arrow should not make the sample flicker, and I avoid a Panel subclass whose only purpose would be to switch buffering on. It also takes no focus, so the tab order through the settings does not gain a stop.

For the text I use the cell's own value through _editor.GetCellValue, because real content tells more than a placeholder: a long heading wraps, a short number does not. When there is no editor or the value is blank, the sample falls back to the word "Образец", since an empty cell would hide the font and alignment entirely. The dialog is opened from TableEditorPanel with the selected row and column, so the indexes are the ones the editor itself uses. I still have to check that GetCellValue accepts row 0 when that row is the header; it probably does, as the editor passes the same pair for every cell.

The value can change while the dialog stays open. The action buttons call into the editor and leave the form up, so a sort, a sum or a clear may put different text in this very cell. Both icon builders attach the supplied handler to Click, and I attach a second handler after it that rereads the text and repaints. Handlers on one event run in the order they are added, so the sample reads the value after the action has done its work. Doing this in the two builders covers every action button without touching each handler, and a cancelled sub-dialog merely causes a harmless repaint.

I keep two kinds of update apart. A change of alignment, size, bold, italic or colour only invalidates the surface, because the text is the same. RefreshPreview also asks the editor for the value, and it runs once from the constructor and then after each action. Reading the value inside the paint handler would be shorter, but painting happens at moments the dialog does not control, such as another window passing over it, and I prefer not to call the editor from there.

Order in the constructor matters. InitializeComponent has to create the surface before LoadCurrentSettings fills the controls, since filling them raises the change events that now refer to _picPreview. That holds, because the sample is built near the end of InitializeComponent and no event I attach is raised earlier: the selections are still empty at that point and the size box gets its initial value before I subscribe. An Invalidate on a control that has no window handle yet does nothing, so the events raised during loading are safe. By the first paint both lists have a selection, which the cast to StringAlignment needs.

Large fonts are the main drawing edge case. The surface is 460 by 145 pixels. With a gap of 10 and a caption strip of 18, each cell is 224 by 126, and after a margin of 4 on each side the text area is 216 by 118. At size 10 an ordinary value fits easily. At 72 points the letters alone are 96 pixels high at normal screen scaling, so only one line has room and a longer value is cut with an ellipsis. I accept that: the sample is there to show proportion, and the neighbouring default cell makes an oversized font plain enough. Typed digits in the size box take effect when the box commits its value, as NumericUpDown raises ValueChanged only then; the arrows act at once.

Two limits should be stated honestly. The sample uses Segoe UI, the font the dialog uses for its own labels, and the real table may well draw with another family. It also does not apply the value formats. How the editor renders money or percentages is not something this dialog decides, and a sample that guessed a currency sign or a multiplication by one hundred would be worse than one that shows the raw value. The heading therefore says that it previews the look of the cell, and I note the limitation in a comment.

Placement needs a look on screen. I put the heading 55 pixels below yPos and the cells 22 pixels under it, which should land below the row buttons and above the column buttons, in a band that is probably empty in both modes. Brushes, fonts and the string format are created inside using blocks on every paint, so nothing accumulates over a long session of clicking. The form's size, its buttons and the saving code stay as they are.

Verification is mostly by hand, since the result is visual. I would open a cell that has no stored style and expect two identical cells, both centred. Then I would set right and bottom alignment and see only the right-hand one move, choose navy behind black text, and cancel, after which CellStyles must have no entry for that cell. A second pass clears the row from the dialog and expects the text in both cells to turn into "Образец" without the form closing. An automated test, if one is added, should pin down that last property about Cancel, because it is the promise that a careless live preview would break.

@@ -5,7 +5,9 @@
  * TableData.CellStyles or from table-wide defaults. OK writes the controls back into that style
  * through SaveCurrentCellStyle and closes the form. The style-copy buttons also save before they
  * open their own dialog. Row 0 with ShowHeader set shows the column action panel, and any other
- * cell shows the row action panel.
+ * cell shows the row action panel. A preview below the settings draws the cell with the values now
+ * in the controls, next to the same text in the table-wide default look. The preview only reads the
+ * controls and never writes to CellStyles.
  */
 #region Using
 
@@ -54,6 +56,16 @@
         private ComboBox cmbTimeFormat;
         private TableEditorPanel _editor;
         private ToolTip _toolTip;
+        private PictureBox _picPreview;
+        private string _previewText = PreviewSampleText;
+
+        /// <summary>
+        /// Shown in the preview when the cell itself has no text.
+        /// </summary>
+        private const string PreviewSampleText = "Образец";
+        private const int PreviewCaptionHeight = 18;
+        private const int PreviewGap = 10;
+        private const int PreviewTextMargin = 4;
 
         #endregion
 
@@ -73,6 +85,8 @@
             _toolTip = new ToolTip();
             InitializeComponent();
             LoadCurrentSettings();
+            // The preview draws from the controls, so its text is read once they are filled.
+            RefreshPreview();
         }
 
         #endregion
@@ -83,7 +97,8 @@
         /// Format indexes map to parameter panels as 1–3 numeric, 4 date, 5 FIO and 6 time. These
         /// panels share one location, so only one shows at a time. Each icon builder shifts the
         /// next button 35 pixels right. Action handlers set DialogResult to None so the dialog
-        /// stays open after the editor call.
+        /// stays open after the editor call. Both icon builders refresh the preview after the
+        /// action, because it may have changed the text of this cell.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +237,7 @@
                 FlatStyle = FlatStyle.Flat
             };
             cmbHAlign.Items.AddRange(new object[] { "Лево", "Центр", "Право" });
+            cmbHAlign.SelectedIndexChanged += (s, e) => _picPreview.Invalidate();
             var lblVAlign = new Label
             {
                 Text = "Вертикальное:",
@@ -239,6 +255,7 @@
                 FlatStyle = FlatStyle.Flat
             };
             cmbVAlign.Items.AddRange(new object[] { "Верх", "Центр", "Низ" });
+            cmbVAlign.SelectedIndexChanged += (s, e) => _picPreview.Invalidate();
             _contentPanel.Controls.Add(lblHAlign);
             _contentPanel.Controls.Add(cmbHAlign);
             _contentPanel.Controls.Add(lblVAlign);
@@ -324,6 +341,9 @@
             _contentPanel.Controls.Add(numFontSize);
             _contentPanel.Controls.Add(chkBold);
             _contentPanel.Controls.Add(chkItalic);
+            numFontSize.ValueChanged += (s, e) => _picPreview.Invalidate();
+            chkBold.CheckedChanged += (s, e) => _picPreview.Invalidate();
+            chkItalic.CheckedChanged += (s, e) => _picPreview.Invalidate();
 
             yPos += 35;
 
@@ -527,6 +547,8 @@
 
                 btn.Click += clickHandler;
                 _toolTip.SetToolTip(btn, tooltipText);
+                // Added after clickHandler, so the preview reads the cell once the action is done.
+                btn.Click += (s, e) => RefreshPreview();
                 startX += iconSize + btnSpacing;
                 return btn;
             }
@@ -665,6 +687,8 @@
 
                 btn.Click += clickHandler;
                 _toolTip.SetToolTip(btn, tooltipText);
+                // Added after clickHandler, so the preview reads the cell once the action is done.
+                btn.Click += (s, e) => RefreshPreview();
                 startXRow += iconSizeRow + btnSpacingRow;
                 return btn;
             }
@@ -733,6 +757,9 @@
 
             _contentPanel.Controls.Add(buttonPanelTrans);
 
+            // Предпросмотр между кнопками строки и кнопками столбца
+            BuildPreview(padding, yPos + 55);
+
             // Устанавливаем кнопки диалога
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
@@ -743,6 +770,117 @@
                 _btnClose.Location = new Point(this.ClientSize.Width - 35, 5);
             };
             _btnClose.Location = new Point(this.ClientSize.Width - 35, 5);
+        }
+
+        #endregion
+
+        #region Предпросмотр
+
+        /// <summary>
+        /// Creates the preview heading and the surface below it. A PictureBox is used because it is
+        /// double buffered by default, so frequent repaints do not flicker.
+        /// </summary>
+        private void BuildPreview(int left, int top)
+        {
+            var lblPreviewHeader = new Label
+            {
+                Text = "Предпросмотр внешнего вида ячейки",
+                ForeColor = Color.Black,
+                Location = new Point(left, top),
+                Font = new Font("Segoe UI", 8, FontStyle.Italic),
+                Size = new Size(460, 20),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            _picPreview = new PictureBox
+            {
+                Location = new Point(left, top + 22),
+                Size = new Size(460, 145),
+                BackColor = Color.FromArgb(225, 225, 225)
+            };
+            _picPreview.Paint += PicPreview_Paint;
+            _contentPanel.Controls.Add(lblPreviewHeader);
+            _contentPanel.Controls.Add(_picPreview);
+        }
+
+        /// <summary>
+        /// Rereads the cell text from the editor and repaints. Changes of the appearance controls
+        /// only need Invalidate, because they leave the text as it is.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string text = _editor?.GetCellValue(_rowIndex, _colIndex);
+            _previewText = string.IsNullOrWhiteSpace(text) ? PreviewSampleText : text;
+            _picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the default look on the left and the current settings on the right. The value
+        /// format (number, date and so on) is not applied, the text is shown as the editor returns it.
+        /// </summary>
+        private void PicPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int cellWidth = (_picPreview.ClientSize.Width - PreviewGap) / 2;
+            int cellHeight = _picPreview.ClientSize.Height - PreviewCaptionHeight;
+            // One pixel less each way, because DrawRectangle includes the right and bottom edges.
+            var cellSize = new Size(cellWidth - 1, cellHeight - 1);
+
+            DrawPreviewCell(
+                e.Graphics,
+                new Rectangle(new Point(0, PreviewCaptionHeight), cellSize),
+                "По умолчанию в таблице",
+                _tableData.CellBackgroundColor,
+                _tableData.TextColor,
+                (float)_tableData.FontSize,
+                _tableData.FontBold,
+                _tableData.FontItalic,
+                StringAlignment.Center,
+                StringAlignment.Center);
+
+            // Both combo lists run near, center, far, which is the order of StringAlignment.
+            DrawPreviewCell(
+                e.Graphics,
+                new Rectangle(new Point(cellWidth + PreviewGap, PreviewCaptionHeight), cellSize),
+                "Эта ячейка",
+                btnBgColor.BackColor,
+                btnTextColor.BackColor,
+                (float)numFontSize.Value,
+                chkBold.Checked,
+                chkItalic.Checked,
+                (StringAlignment)cmbHAlign.SelectedIndex,
+                (StringAlignment)cmbVAlign.SelectedIndex);
+        }
+
+        private void DrawPreviewCell(Graphics g, Rectangle bounds, string caption, Color backColor, Color textColor,
+            float fontSize, bool bold, bool italic, StringAlignment hAlign, StringAlignment vAlign)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            if (bold)
+                fontStyle |= FontStyle.Bold;
+            if (italic)
+                fontStyle |= FontStyle.Italic;
+
+            using (var captionFont = new Font("Segoe UI", 8))
+            {
+                g.DrawString(caption, captionFont, Brushes.Black, bounds.Left, 0);
+            }
+
+            using (var backBrush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(backBrush, bounds);
+            }
+            g.DrawRectangle(Pens.Gray, bounds);
+
+            using (var textBrush = new SolidBrush(textColor))
+            using (var font = new Font("Segoe UI", fontSize, fontStyle))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = hAlign;
+                format.LineAlignment = vAlign;
+                // Text that does not fit is cut with an ellipsis instead of leaving the cell.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                Rectangle textArea = Rectangle.Inflate(bounds, -PreviewTextMargin, -PreviewTextMargin);
+                g.DrawString(_previewText, font, textBrush, textArea, format);
+            }
         }
 
         #endregion
@@ -774,6 +912,7 @@
                     // Keeps the caption readable: a color with brightness below 0.5, such as dark
                     // navy, gets white text.
                     btn.ForeColor = colorDlg.SelectedColor.GetBrightness() < 0.5 ? Color.White : Color.Black;
+                    _picPreview.Invalidate();
                 }
             }
         }
